The code that brackets a dotted procedure name packs trimming, stripping, escaping and wrapping into one long statement that overwrites an array in place. Make the rule for a single name part readable on its own, with every input still giving exactly the same quoted name.

QuoteProcName returns a null or empty name as it is, splits anything else on dots, and walks the pieces with an index loop. The loop body does four things at once: it trims whitespace, strips brackets at either end, doubles any closing bracket left inside, and wraps the result. Because it reads parts[i] and writes parts[i] in the same statement, the same array holds raw pieces before the loop and quoted ones after it. The order of the steps matters, and it is hard to pick out of that one chain.

The index serves only to put each result back where it came from, so this is a plain mapping from part to part. I want the outer method to say just that: split, quote each part, join. The rule for one part goes into a small private method, QuoteNamePart, with a named local for the stripped text and another for the escaped text. A foreach with a list would also remove the index, but it would keep the bookkeeping. Putting the whole chain in a lambda would only move the dense statement somewhere else. Select needs System.Linq, so that import comes along.

The results must not move. For dbo.symSearch the present lines give [dbo].[symSearch], and so do the new ones. For [dbo].odd]name both give [dbo].[odd]]name]: the outer brackets on the first part are stripped and put back once, and the inner one on the second part is doubled. An empty middle part, as in a..b, still becomes [a].[].[b], since Split keeps empty pieces and Select does not filter them.

The signature of QuoteProcName and its early return for null or empty stay, so whatever calls it needs no change. A test should pin a plain name, a dotted name, an already bracketed part, an inner closing bracket and an empty middle part. As the method is private, such a test probably has to go through the text that Search() returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models {
 	public partial class AppointmentRequest_Search {
@@ -123,10 +124,15 @@
 
 		private static string QuoteProcName(string name) {
 			if (string.IsNullOrEmpty(name)) return name;
-			string[] parts = name.Split('.');
-			for (int i = 0; i < parts.Length; i++)
-				parts[i] = "[" + parts[i].Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
-			return string.Join(".", parts);
+			return string.Join(".", name.Split('.').Select(QuoteNamePart));
+		}
+
+		// Quotes one part of a dotted name. Brackets already around the part are
+		// stripped first, so that only those inside the name get doubled.
+		private static string QuoteNamePart(string part) {
+			string bareName = part.Trim().TrimStart('[').TrimEnd(']');
+			string escapedName = bareName.Replace("]", "]]");
+			return "[" + escapedName + "]";
 		}
 
 		#if REPEAT // built in AppointmentRequest_Search.Criteria.cs
